The command palette always offers every command in the chosen category, so finding one means scanning the full list of icons. Let users narrow the submenu by typing part of a command's tooltip, ignoring case, while menus already bound to the full list keep working as they do.

SubMenuChoices makes one decision: it compares MainMenuChoice with the image-filters text and hands back one of two complete lists. Nothing in the view model holds a search term, so a view that wants a search box has to do the narrowing itself and also work out when to redo it after a category change. The tooltip is the natural thing to search, because it is the descriptive text a user sees for each entry.

I put the search term in SubMenuSearchText and the narrowed result in a separate FilteredSubMenuChoices. Filtering inside SubMenuChoices would be shorter, but it would change what that property means for anything already bound to it. Building the new list on top of SubMenuChoices keeps the category rule in one place. The entries in the result are the same objects, which matters because their commands serve as prototypes. The editor creates this view model with the parameterless constructor, and that keeps working.

The new list depends on two inputs, so both setters have to announce it: the search setter, and MainMenuChoice, which today raises only its own name and SubMenuChoices. The term survives a category switch and then applies to the new category. An empty term is found at index 0 of any string, so every entry passes without a special case. A null term would make IndexOf throw, so I store it as an empty string. The header comment describes the notifications and needs to mention the new list.

Suppose a category holds two entries with the tooltips "Erosion" and "Dilation". Today SubMenuChoices gives both, whatever the user has in mind. With the search text "ero", FilteredSubMenuChoices gives only "Erosion", while SubMenuChoices still gives both; with "xyz" the filtered list is empty. A test should pin those results, the null and empty terms, and that changing either MainMenuChoice or SubMenuSearchText raises FilteredSubMenuChoices. The view still has to bind a text box and its submenu to the new properties before users benefit.

@@ -4,7 +4,8 @@
  * object. The constructor fills all three lists once. MainMenuChoice holds a category's tooltip
  * text, and SubMenuChoices returns the image-based list when that text equals the image-filters
  * resource string, otherwise the region-based list. Changing MainMenuChoice raises notifications
- * for both properties so a bound submenu refreshes. The command objects stored here serve as
+ * for both properties so a bound submenu refreshes, and for FilteredSubMenuChoices, which keeps
+ * only the entries whose tooltip contains SubMenuSearchText. The command objects stored here serve as
  * prototypes: the editor clones an entry's command when the user adds it to a program.
  */
 using System.Collections.Generic;
@@ -56,7 +57,37 @@
                     _mainMenuChoice = value;
                     OnPropertyChanged("MainMenuChoice");
                     OnPropertyChanged("SubMenuChoices");
-                }
+                    OnPropertyChanged("FilteredSubMenuChoices");
+                }
+            }
+        }
+
+        private string _subMenuSearchText = string.Empty;
+
+        public string SubMenuSearchText
+        {
+            get { return _subMenuSearchText; }
+            set
+            {
+                if (_subMenuSearchText != value)
+                {
+                    _subMenuSearchText = value ?? string.Empty;
+                    OnPropertyChanged("SubMenuSearchText");
+                    OnPropertyChanged("FilteredSubMenuChoices");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SubMenuChoices entries whose tooltip contains SubMenuSearchText, ignoring case. An
+        /// empty search text matches every entry.
+        /// </summary>
+        public List<ImageProcessingCommandMenuItem> FilteredSubMenuChoices
+        {
+            get
+            {
+                return SubMenuChoices.FindAll(item => item.CommandTooltip.IndexOf(
+                    SubMenuSearchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
         }
 
